Each puzzle's tray parts and table parts are currently the same list holding the same part objects. Anything the table scene does to the tray side, such as taking out a piece that has been dropped, also changes the table's outlines. Because the puzzle data is built once and kept across loads, a replay also sees the damage. The tray and the table should hold independent parts.

The puzzle builder makes one list from the parts it is given and assigns that single list to both puzzlePartsInScrollView and puzzlePartsOnTable. The comment above it spells out the consequence: a change made through one field shows through the other. The two fields clearly mean different things. One is the pieces waiting in the scroll tray. The other is the outlines laid out on the table. The table scene's controller probably consumes the tray side as pieces are dragged out, for example by removing a placed part or changing its state. With one shared list, every such change also removes or alters the matching outline. The outline count and the tray count can never diverge, even though the game presumably needs them to.

The problem is made worse by where the data lives. PuzzleData is built once in the Intro builder and held by the GameManager, whose Awake keeps it through later loads. Whatever a round of play does to a puzzle's lists therefore persists. If the tray list is emptied during play and the same puzzle is opened again, the tray and the table both start from what is left.

One alternative is to keep a single list of parts and give only the table its own list, as in new List(partList). That would stop removals from crossing over. The two lists would still point at the same puzzlePart objects, though, so any per-part field the controller changes on a tray piece would still show on its outline. So I give the table its own copies. A small Copy helper builds a new puzzlePart with the same partImage, x, y, width and height. Those are exactly the fields Part sets, so nothing set by this file is lost. Sharing the Sprite is fine, because the outline should show the same image as its piece. The tray keeps the original part objects the caller passed in. Puzzle's signature is unchanged, so PuzzleData and the counts stay as they are, and numOfPuzzleParts still equals parts.Length.

Take Animals 1 as an example. It has three parts. Today, if the controller removes the first dropped piece from puzzlePartsInScrollView, puzzlePartsOnTable also drops to two entries, and an outline vanishes along with the piece. After the change the tray holds two parts and the table still holds three. The table's first part is a separate object with x -250, y 300, width 400 and height 300. Likewise, a flag set on a tray part no longer appears on the corresponding table part.

The comment above the list construction becomes false, so I rewrite it to say each side owns its parts. Nothing outside the data builder has to change. A test should load table for a puzzle and check three things: the two lists are different instances, their elements are different objects with equal positions and sizes, and removing one tray part leaves the table count at numOfPuzzleParts.

@@ -158,15 +158,29 @@
 
     static Puzzle Puzzle(PuzzleCategory category, int index, params puzzlePart[] parts)
     {
-        // One list serves both the tray and the table fields, so a change made through one shows
-        // through the other.
-        List<puzzlePart> partList = new List<puzzlePart>(parts);
+        // The tray and the table each get their own list of their own parts, so taking a piece out
+        // of the tray, or changing one there, leaves the table's outlines whole.
+        List<puzzlePart> trayParts = new List<puzzlePart>(parts);
+        List<puzzlePart> tableParts = new List<puzzlePart>();
+        foreach (puzzlePart part in parts)
+        {
+            tableParts.Add(Copy(part));
+        }
         return new Puzzle
         {
             categoryEnum = category, index = index, numOfPuzzleParts = parts.Length,
             background = new Sprite { name = category + " background " + index },
-            puzzlePartsInScrollView = partList, puzzlePartsOnTable = partList
+            puzzlePartsInScrollView = trayParts, puzzlePartsOnTable = tableParts
         };
+    }
+
+    /// <summary>
+    /// A second part at the same place and size, showing the same sprite, so the table's part is
+    /// never the tray's.
+    /// </summary>
+    static puzzlePart Copy(puzzlePart part)
+    {
+        return new puzzlePart { partImage = part.partImage, x = part.x, y = part.y, width = part.width, height = part.height };
     }
 
     static puzzlePart Part(float x, float y, float width, float height)
